INI content can only be loaded from a file on disk, so a caller that already holds the text in memory must write a temporary file first. Let Load also accept the INI text itself, parsed by the same rules, while loading by path stays as it is.

Load takes a type argument that is meant to say what source is, but the enum offers only File, and the loop hands source straight to System.IO.File.ReadAllLines whatever type holds. Content that comes from an embedded resource or is built in a test therefore has no way in. If I pass "[TABLE_F]\r\nHeight=10" today, the whole string is taken for a path and the read throws.

The parameter already exists for this distinction, so a second enum member, Text, fits better than a separate method beside Load. Callers would otherwise have two entry points, and the parsing would have to be shared between them. Only the origin of the lines differs, so I choose the array of lines first and leave the loop body alone. I add Text after File, which keeps File's numeric value, and the existing callers, which pass a path with Type.File, still reach ReadAllLines.

For text I split on '\r' and '\n' as single characters. The example above then gives "[TABLE_F]", "" and "Height=10". The empty piece between the two characters of a Windows line ending does no harm, because the loop trims each line and skips those of length zero. Text with bare "\n" endings gives the same two meaningful lines. An empty string gives one empty line and so no sections.

The order matters a little: sections.Clear() still runs before the source is read, so a missing file throws and leaves the list empty, as it does now. Null text also throws after the clear, which I find acceptable. The comment on Load speaks only of a file, so it has to cover both kinds. A test should load the same content once by path and once as text and compare sections, keys and order, with both line endings, and should check that a second Load replaces the first.

@@ -18,7 +18,12 @@
             /// <summary>
             /// The path of an INI file.
             /// </summary>
-            File
+            File,
+
+            /// <summary>
+            /// The content of an INI file itself, with any of the usual line endings.
+            /// </summary>
+            Text
         }
 
         /// <summary>
@@ -59,14 +64,19 @@
         }
 
         /// <summary>
-        /// Reads the INI file <paramref name="source"/>, replacing what an earlier Load read. A missing file throws.
+        /// Reads <paramref name="source"/>, replacing what an earlier Load read. <paramref name="type"/> tells whether
+        /// it is the path of an INI file or the INI text itself; both are read by the same rules. A missing file throws.
         /// Key lines before the first section are skipped.
         /// </summary>
         public void Load(string source, Type type)
         {
             sections.Clear();
             Section section = null;
-            foreach (string rawLine in System.IO.File.ReadAllLines(source))
+            // Splitting "\r\n" leaves an empty line in between, which is skipped below like any other empty line.
+            string[] lines = type == Type.Text
+                ? source.Split('\r', '\n')
+                : System.IO.File.ReadAllLines(source);
+            foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
